When a group file cannot be opened, read or written, nobody is told. Opening an unreadable file does nothing, its tooltip is built as if it listed no groups, and a save that fails ends as if it had worked. Tell the user which file failed and why: in a message when opening from Explorer, in the tooltip itself, and in a message after a failed save. If the existing names cannot be read when adding a group to a file, report that and leave the file alone. Silent reads stay silent, and readable files behave as before.

ReadGroupFiles wraps the work on each path in a try block that ends in an empty catch. The intention is sound, since one bad file should not stop the others, but the reason for the failure is thrown away on the spot. Afterwards nobody can tell a file that is locked, denied or gone from one that was never a group file at all.

The non-silent mode makes this more awkward. With fSilent false, the method already goes to the trouble of reporting files that hold no usable line, through an ErrorDialog of kind EmptyGroupFile. So the harmless case gets a dialog and the harmful one gets nothing. The desktop tool reads with fSilent false, so it clearly expects problems to be shown to the user.

CreateGroupFile has the same flaw in a worse place. The user has just chosen a name and pressed Save, and the catch after the write is empty. If the folder is write-protected or the disk is full, the dialog closes and nothing else happens, which is exactly what success looks like too.

The append path hides a subtler fault. Before adding the name, it calls ReadGroupFiles silently and asks whether the result contains groupName. A read that fails gives an empty list, Contains answers false, and the code goes on to append. The duplicate check therefore passes precisely when it could not be carried out.

GetInfoTip also reads silently, and hands whatever comes back to the tip builders. For an unreadable file that is an empty list, so the single-line form is built from no names, and the multi-line form probably reads like that of a file without groups. A dialog on hover would be intolerable, but the tip itself is a fine place for the reason.

What all three need is the same thing: the failures, separately from the names. I give ReadGroupFiles an optional last parameter, failures, that collects one line per file. A caller that passes a list does its own reporting; a caller that does not gets a message box when fSilent is false, and nothing when it is true. Existing calls with three arguments compile and return the same names, which matters because the group file resolver and a unit test both call it that way.

I considered letting the exception escape, but that would give up the rule that the other files are still read, and every caller would need a new catch. I also considered reusing the ErrorDialog call with EmptyGroupFile. That would tell the user that a file is empty when in truth it could not be opened, and I do not want to guess at another ErrorKind. MessageBox from Windows Forms does the job without either problem.

For the wording I use the exception's own message, prefixed with the file name. The framework supplies that text, so I add no sentence of my own that would need translating. The prefix is partly redundant, because messages for a failed open usually quote the path, but a read that breaks off halfway may not say which file it was. Keeping each entry to one line means it also suits the single-line tooltip.

Only IOException and UnauthorizedAccessException count as file failures in the reader. Missing files, missing folders and sharing violations all derive from IOException, so those two types cover the realistic cases. Anything else still falls to the empty catch that follows, so an odd path that is skipped today remains skipped. The save is different: the user asked for one specific result, so every exception there is reported.

Take two paths, A listing Mail and Notes, and B held open by a program that refuses to share it. Today the method returns Mail and Notes and B simply vanishes from the outcome. With the new code the list is still Mail and Notes, but failures holds one entry starting with "B.QTTabGroup: " followed by the sharing message, and inside Explorer a box shows it. With fSilent true, the same two names come back and no box appears.

Now take a file the user may write but not read, which already lists Mail, and add Mail to it with the Yes answer, so tag is true. At present the check sees an empty list and a second Mail is written. In the new code the check yields one failure, the box explains it, and the method returns before the file is opened for writing. If the read breaks off after Mail has already been seen, Contains is true and the method returns quietly, which is right because the name is there.

There is one narrow side effect. If the file is deleted between the confirmation and the check, the append used to create it anew, whereas now the user sees that it could not be found. I accept that, since the user answered a question about an existing file that no longer holds. Overwriting and creating new files never go through the check, so they only gain the report on failure.

The owner of the message box needs a little care. ReadGroupFiles receives a raw window handle, while MessageBox wants an IWin32Window, so a tiny private wrapper carries the handle across. For a zero handle I pass null, which lets Windows Forms fall back to the active window. The read report keeps the fExplorer condition that the empty-file dialog uses, so other host processes get no new interruptions; the save already has a window and a dialog title to use.

A test should hold a group file open with FileShare.None and read it silently with a failures list: no names, and exactly one entry that begins with the file's name. A second should mix that file with a readable one and expect the readable names in order. A third should load the locked file into an instance and check that GetInfoTip returns 0 with a tip containing the failure text, both with flag 0x10 and without it. The message boxes are best checked by hand.

@@ -113,13 +113,19 @@
 
         /// <summary>
         /// Collects every line of 1 to 128 characters from each path with the group extension, in
-        /// file order and keeping duplicates; other paths are skipped. Read errors skip that file
+        /// file order and keeping duplicates; other paths are skipped. Read errors affect that file
         /// only. When fSilent is false, files with no usable line are gathered and, inside
-        /// Explorer, reported in one error dialog owned by hwndOwner.
-        /// </summary>
-        internal static List<string> ReadGroupFiles(string[] groupFilePaths, bool fSilent, IntPtr hwndOwner) {
+        /// Explorer, reported in one error dialog owned by hwndOwner; files that cannot be read are
+        /// reported in a message box of their own. A caller that passes failures receives one line
+        /// of text per unreadable file instead, and has to report them itself.
+        /// </summary>
+        internal static List<string> ReadGroupFiles(string[] groupFilePaths, bool fSilent, IntPtr hwndOwner, List<string> failures = null) {
             List<string> list = new List<string>();
             List<string> items = new List<string>();
+            bool fShowFailures = !fSilent && (failures == null);
+            if(failures == null) {
+                failures = new List<string>();
+            }
             foreach(string str in groupFilePaths) {
                 try {
                     if(string.Equals(PathString.GetExtension(str), EXT_QTG, StringComparison.OrdinalIgnoreCase)) {
@@ -149,6 +155,11 @@
                         }
                     }
                 }
+                catch(Exception ex) when(IsFileAccessError(ex)) {
+                    // Names read before the failure stay in the list, and the next file is still
+                    // tried.
+                    failures.Add(MakeFileErrorText(str, ex));
+                }
                 catch { }
             }
             if(fExplorer && (items.Count > 0)) {
@@ -163,7 +174,44 @@
                 ShellExtHelper.InitializeStringResource();
                 ErrorDialog.Show(ErrorKind.EmptyGroupFile, hwndOwner, StringResources.Dialogs.Error[7] + "\n\n" + names, PRODUCTNAME, null);
             }
+            if(fExplorer && fShowFailures && (failures.Count > 0)) {
+                // Kept apart from the dialog above, because an unreadable file is not an empty one.
+                ShowFileErrors(failures, (hwndOwner != IntPtr.Zero) ? new OwnerWindow(hwndOwner) : null, PRODUCTNAME);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// True for the exceptions raised when a file is missing, locked, denied or fails while it
+        /// is being read.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex) {
+            return (ex is IOException) || (ex is UnauthorizedAccessException);
+        }
+
+        /// <summary>
+        /// One line of text: the file name, then the reason as the framework words it.
+        /// </summary>
+        private static string MakeFileErrorText(string path, Exception ex) {
+            return PathString.GetFileName(path) + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows all failures in a single message box; a null owner means the active window.
+        /// </summary>
+        private static void ShowFileErrors(IEnumerable<string> failures, IWin32Window owner, string caption) {
+            MessageBox.Show(owner, string.Join("\n\n", failures), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lets a raw window handle own a message box.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window {
+            public OwnerWindow(IntPtr handle) {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
         }
 
         /// <summary>
@@ -271,7 +319,9 @@
         /// Asks where to save a group file named after groupName. OverwritePrompt is off because
         /// sfd_FileOk asks its own three-way question and leaves its choice in the dialog's Tag.
         /// Tag true (Yes) appends the name unless the file already lists it, and a missing or false
-        /// Tag (No, or a new file) creates or truncates the file. I/O errors are swallowed.
+        /// Tag (No, or a new file) creates or truncates the file. A failed write is reported in a
+        /// message box owned by window. So is a failed read before an append, and the name is then
+        /// not added.
         /// </summary>
         internal static void CreateGroupFile(string groupName, IWin32Window window) {
             if(!string.IsNullOrEmpty(groupName)) {
@@ -288,8 +338,16 @@
                             bool tag = (dialog.Tag != null) && (dialog.Tag is bool) && ((bool)dialog.Tag);
                             // The file is read silently so that an existing but empty file raises
                             // no dialog during this duplicate check.
-                            if(tag && ReadGroupFiles(new string[] { dialog.FileName }, true, IntPtr.Zero).Contains(groupName)) {
-                                return;
+                            if(tag) {
+                                List<string> failures = new List<string>();
+                                if(ReadGroupFiles(new string[] { dialog.FileName }, true, IntPtr.Zero, failures).Contains(groupName)) {
+                                    return;
+                                }
+                                // Without a complete read the name could end up in the file twice.
+                                if(failures.Count > 0) {
+                                    ShowFileErrors(failures, window, dialog.Title);
+                                    return;
+                                }
                             }
                             // On append the group name is added after the names already stored in
                             // the file.
@@ -299,7 +357,9 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch(Exception ex) {
+                            ShowFileErrors(new string[] { MakeFileErrorText(dialog.FileName, ex) }, window, dialog.Title);
+                        }
                     }
                 }
             }
@@ -666,8 +726,9 @@
         /// <summary>
         /// Returns E_FAIL with no tip before any Load. Flag bit 1 returns just the file name, and
         /// bit 0x10 returns the single-line list of group names. Otherwise it returns the full
-        /// multi-line tip, which adds each group's items while Shift alone is held. Exceptions
-        /// still return 0 with whatever tip was set so far.
+        /// multi-line tip, which adds each group's items while Shift alone is held. When the file
+        /// cannot be read and gave no names, both forms carry the reason instead of the names.
+        /// Exceptions still return 0 with whatever tip was set so far.
         /// </summary>
         public int GetInfoTip(int dwFlags, out string ppwszTip) {
             ppwszTip = null;
@@ -679,7 +740,18 @@
                     ppwszTip = PathString.GetFileName(this.pathCurrent);
                     return 0;
                 }
-                List<string> list = ReadGroupFiles(new string[] { this.pathCurrent }, true, IntPtr.Zero);
+                List<string> failures = new List<string>();
+                List<string> list = ReadGroupFiles(new string[] { this.pathCurrent }, true, IntPtr.Zero, failures);
+                if((list.Count == 0) && (failures.Count > 0)) {
+                    // Only one file is read here, so there is only one failure to show.
+                    if((dwFlags & 0x10) == 0x10) {
+                        ppwszTip = failures[0];
+                    }
+                    else {
+                        ppwszTip = readLocalizedStrings()[0] + "\r\n" + failures[0];
+                    }
+                    return 0;
+                }
                 if((dwFlags & 0x10) == 0x10) {
                     ppwszTip = makeInfoTipStrSingleLine(list);
                     return 0;
